The batch model counts processed items and outcomes, but it never knows how large the batch is. A view can show that 15 items are done, not that 15 of 40 are done, and its progress bar has no position to follow.

Let the code that runs a batch state its size through a settable TotalItemCount. Views should then be able to bind to the items remaining, a completion percentage, whether the size is still unknown, and a one-line text of progress and outcomes. All must refresh as the counts change. Existing properties, starting values and their notifications stay as they are.

The model holds four running counts: ProcessedItemCount, ProcessedSuccessfulCount, ProcessedErrorCount and ProcessedNotRatedCount. Each setter stores its value and announces its own name, so a bound view can follow each number. Those numbers only say how much has happened, though. The state around them is a message that starts as "Starting Batch" and a visibility flag that starts as false, and neither the fields nor the constructor values include a batch size.

That is the whole cause of the gap. A progress bar needs a position, and a position needs both a numerator and a denominator. ProcessedItemCount is the numerator, and the denominator has no home in the model. Any screen that wants "15 of 40" has to fetch the 40 from elsewhere and combine it in a converter or in code-behind, and it then has to work out for itself when to refresh the result.

I considered using the number of rows in Items as the total. It needs no new input, but it rests on an assumption I can't confirm: that the rows are all there before the run starts. If rows are probably appended as results arrive, the count would track the processed number and the bar would sit near full all the way through. An explicit TotalItemCount, set by whoever starts the batch, has one clear meaning and does not depend on how the rows get filled.

I also considered writing the progress into BatchProgressBarMessage. That property has a public setter, and whatever runs the batch probably assigns its own wording to it. If the model wrote there as well, the two would overwrite each other. A separate read-only text leaves the existing message alone, and a view can choose either one or show both.

So there is one new stored number, and everything else is computed from it and the existing counts. Computing on read means nothing extra has to be kept in step. The price is that a computed property has no setter to announce it, so each setter that feeds one has to announce it as well. The setters take their own name from the accessor via GetCurrentMethod, which can't yield the name of a different property, so I use nameof for the computed ones.

The notifications should match the real dependencies. The three outcome counts only affect the summary text, so their setters announce BatchProgressSummary and nothing more. ProcessedItemCount affects the remaining count, the percentage and the text. TotalItemCount affects those three and also whether the size is known. The three shared names go in a small private method, because two setters need exactly the same set.

An unknown size needs a defined meaning. The constructor starts TotalItemCount at zero, and any caller that never sets it stays there, so zero has to mean "not known" and not "complete". I treat anything at or below zero that way. BatchProgressIndeterminate exposes this as a bool, which is what the IsIndeterminate property of the WPF progress bar expects. In that state the percentage is 0 and the remaining count is 0.

Take a batch of 40 with 15 processed: 12 successful, 2 errors and 1 not rated. Today a view can read 15, 12, 2 and 1, and nothing in the model mentions 40. With the new properties and TotalItemCount set to 40, RemainingItemCount is 25, BatchProgressPercentage is 37.5, BatchProgressIndeterminate is false, and the text reads "Processed 15 of 40 (successful 12, errors 2, not rated 1)". The calculation multiplies by 100.0, so it runs in floating point; in integer arithmetic the same expression would give 37.

Now take a caller that knows nothing about the new property and has processed 5 items, 4 successful and 1 in error. The existing properties read as they do today. BatchProgressIndeterminate is true, the percentage is 0, and the text reads "Processed 5 (successful 4, errors 1, not rated 0)", leaving out the "of" part instead of claiming 5 of 0. Writing the labels before the numbers also avoids singular and plural forms such as "1 errors".

The processed count can also pass the stated size, for example if a caller underestimates it or retries items. With 42 processed out of 40, the percentage stops at 100 and the remaining count stops at 0, so a bar never receives a value outside its usual range. The text still says "Processed 42 of 40", because hiding the mismatch there would make a wrong total harder to notice. A processed count at or below zero gives 0 percent.

There is a WPF trap with the percentage. The Value property of the progress bar binds two-way by default, and a two-way binding to a property without a setter fails when the binding is attached. The view has to ask for Mode=OneWay. Adding a dummy setter to please the default would let the control write into the model, so I keep it read-only and put the requirement in the property's comment, where someone writing the XAML will look.

Existing callers keep what they have. The stored values, starting values and own-name notifications of the current properties don't change, and each setter still announces its own name first. The visible difference is that a listener receives further notifications under new names. A handler that filters by property name won't care; one that counts every event would see more of them, which is unlikely but worth knowing. The constructor assigns through the setters, so the extra notifications fire there too, just as the present ones do.

The counts are assigned one at a time, so the text can briefly disagree with itself between two assignments, for example 15 processed while the outcomes still add up to 14. Each assignment announces the text again, so it is right once the last count is set. Grouping updates would need a new way of reporting an item and would change how callers work, which is out of proportion here. I also don't derive the processed count from the outcomes, because nothing in these setters says the three must add up to it.

Tests should pin the values for the 40-item example, the unknown size, and the overrun at 42 of 40. They should also record the property names raised by each setter: an outcome count raises itself and the summary; ProcessedItemCount raises itself plus the remaining count, percentage and summary; TotalItemCount raises those three as well as itself and the indeterminate flag. One more check should confirm that BatchProgressBarMessage still reads "Starting Batch" after the counts move, so the new text never leaks into the old property.

@@ -5,6 +5,10 @@
  * own method name rather than written as a literal. The constructor assigns the notifying
  * properties through these setters, so notifications fire during construction with the starting
  * values. Extra export fields sit in a plain list that raises no notification.
+ *
+ * Once the batch size is set, the class also offers read-only progress values computed from the
+ * counters: items remaining, percentage, an indeterminate flag and a summary text. They have no
+ * setter of their own, so the setters they depend on raise PropertyChanged for them by nameof.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +30,7 @@
         private string _BatchProgressBarMessage;
         private bool _BatchProgressBarVisible;
         private int _ProcessedItemCount;
+        private int _TotalItemCount;
         private ObservableCollection<DataGridColumn> _Columns;
 
         /// <summary>
@@ -39,6 +44,7 @@
             BatchProgressBarMessage = "Starting Batch";
             BatchProgressBarVisible = false;
             ProcessedItemCount = 0;
+            TotalItemCount = 0;
             Columns = new ObservableCollection<DataGridColumn>();
             ImportValuesToExportOrPrint = new List<AdditionalExportField>();
             ProcessedSuccessfulCount = 0;
@@ -62,6 +68,7 @@
                 // notification.
                 _ProcessedSuccessfulCount = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged(nameof(BatchProgressSummary));
             }
         }
 
@@ -73,6 +80,7 @@
             {
                 _ProcessedErrorCount = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged(nameof(BatchProgressSummary));
             }
         }
 
@@ -84,6 +92,7 @@
             {
                 _ProcessedNotRatedCount = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged(nameof(BatchProgressSummary));
             }
         }
 
@@ -135,7 +144,94 @@
             {
                 _ProcessedItemCount = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
-            }
+                NotifyProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of items the batch is going to process. Zero or less means the size is not known,
+        /// which is how a new instance starts.
+        /// </summary>
+        public int TotalItemCount
+        {
+            [DebuggerStepThrough]
+            get { return _TotalItemCount; }
+            set
+            {
+                _TotalItemCount = value;
+                OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged(nameof(BatchProgressIndeterminate));
+                NotifyProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while no batch size is known, so a progress bar can run without a position.
+        /// </summary>
+        public bool BatchProgressIndeterminate
+        {
+            get { return _TotalItemCount <= 0; }
+        }
+
+        /// <summary>
+        /// Items still to be processed. Never negative, and zero while the batch size is unknown.
+        /// </summary>
+        public int RemainingItemCount
+        {
+            get
+            {
+                int remaining = _TotalItemCount - _ProcessedItemCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the batch that is processed, from 0 to 100. ProgressBar.Value binds two-way by
+        /// default, so a binding to this read-only property needs Mode=OneWay.
+        /// </summary>
+        public double BatchProgressPercentage
+        {
+            get
+            {
+                if (BatchProgressIndeterminate || _ProcessedItemCount <= 0)
+                {
+                    return 0;
+                }
+
+                // A run may process more items than were announced; the bar then stays full.
+                if (_ProcessedItemCount >= _TotalItemCount)
+                {
+                    return 100;
+                }
+
+                return 100.0 * _ProcessedItemCount / _TotalItemCount;
+            }
+        }
+
+        /// <summary>
+        /// One line with the progress and the outcome counters. It is separate from
+        /// BatchProgressBarMessage, which only callers write.
+        /// </summary>
+        public string BatchProgressSummary
+        {
+            get
+            {
+                string processed = BatchProgressIndeterminate
+                    ? $"Processed {_ProcessedItemCount}"
+                    : $"Processed {_ProcessedItemCount} of {_TotalItemCount}";
+
+                return $"{processed} (successful {_ProcessedSuccessfulCount}, errors {_ProcessedErrorCount}, not rated {_ProcessedNotRatedCount})";
+            }
+        }
+
+        /// <summary>
+        /// Raises the computed values that depend on both the processed count and the batch size.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(RemainingItemCount));
+            OnPropertyChanged(nameof(BatchProgressPercentage));
+            OnPropertyChanged(nameof(BatchProgressSummary));
         }
 
         public ObservableCollection<DataGridColumn> Columns
